A product identifier category can be created without a product identifier list, or with a list that contains a null entry. Enumerating one without a list fails with a bare null reference error that does not say which category is at fault. A null entry is handed out as if it were a product identifier and can only cause trouble later. Enumerating such a category should instead fail straight away with an error that identifies the category and says what is wrong, including where the null entry sits. Creating and filling in a category must stay as permissive as today.

Enumerating a category currently means one thing: GetEnumerator calls productIdentifiers.GetEnumerator() and returns the result. Nothing looks at the field first. The parameterless constructor has an empty body, so until someone assigns ProductIdentifiers the field is null, and the five-argument constructor says outright that it makes no null checks. Both ways of creating a category can therefore produce one that breaks only when somebody loops over it.

When it does break, the failure says nothing useful. A null list gives a NullReferenceException from inside GetEnumerator, with no hint of which category is involved. QueryInventory takes a whole list of these categories and probably walks through each one, so the stack trace alone would leave a maintainer guessing which definition is incomplete. The category knows its own name and CategoryType, so it is the best place to say so.

A null entry is worse in one respect, because it doesn't fail here at all. The list's enumerator returns the null like any other element, and the consumer receives something that is not a product identifier. Whatever goes wrong then happens away from the category that caused it. I want both faults reported at the same point, as an InvalidOperationException, since the object is simply not in a state where it can be enumerated.

The obvious alternative is to reject null in the constructor or the property setter. I decide against it. The parameterless constructor exists so that properties can be filled in afterwards, and a category that is never enumerated works today without a list. InAppProductCategory.Create, for instance, reads the name, description, restrictions, shared database flag and category type, and takes its products separately. Checking on assignment would also miss a null added later, because the list is stored by reference and the caller's changes show through. Checking when enumeration begins sees the list as it really is at that moment.

I also consider turning GetEnumerator into an iterator that throws on reaching the null entry. That would let a consumer act on the first few identifiers before failing, and it would postpone even the missing-list error until the first MoveNext. Checking the whole list up front and then returning the list's own enumerator avoids both problems. The cost is one extra pass through IndexOf on every enumeration, which is negligible for a list of product identifiers.

Take a category made with the parameterless constructor whose only assigned property is Name, set to "Vehicles". Today a foreach over it ends in a NullReferenceException. With the check, the message begins "The product category 'Vehicles' of type", continues with the value of CategoryType, and then says that there is no product identifier list and that ProductIdentifiers has to be set first. Now give the same category a list holding "a", null and "c". Today the loop yields all three values, null included. With the check it yields none, and the error reports a null product identifier at index 1 in a list of 3 entries.

A few edges need care. The name can itself be null or empty, so the message then calls the category unnamed and still gives its type; otherwise the error would have a hole exactly where the reader needs help. An empty list is legitimate and keeps enumerating to nothing. Empty strings are left alone too: they are at least strings, and refusing them would be a new rule about what counts as an identifier, which goes beyond reporting these two faults. The non-generic GetEnumerator forwards to the generic one, so it gets the same behaviour without its own check.

Two differences are visible to callers. Code that catches NullReferenceException around an enumeration would no longer catch the missing-list case, though I doubt anyone does that deliberately. A consumer that quietly skips null entries would now get an exception, so the places that loop over categories still have to be checked for that. The comments on the property and both constructors should say that incomplete values are accepted there but refused on enumeration; otherwise the permissive setter and the strict enumerator look contradictory.

Tests should pin down the exception type and the category name in the message for a missing list, and the reported index for a null in the middle of a list. They should also cover the unnamed wording, an empty list yielding nothing, and a valid list coming back in order. One more should show that constructing a category with a null list, and reading its properties, still raises nothing, because that leniency is the part most easily lost in a later tidy-up.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Foundation;
@@ -35,6 +36,7 @@
 		internal string Description { get { return description; } set{ description = value; } }
 		/// <summary>
 		/// The list is stored by reference; later changes by the caller show through.
+		/// A missing list or a null entry is accepted here, but reported when the category is enumerated.
 		/// </summary>
 		internal List<string> ProductIdentifiers { get { return productIdentifiers; } set{ productIdentifiers = value; } }
 		internal string Restrictions { get { return restrictions; } set{ restrictions = value; } }
@@ -50,8 +52,12 @@
 		/// <summary>
 		/// The category's product identifiers.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The category has no product identifier list, or the list holds a null entry.
+		/// </exception>
 		public IEnumerator<string> GetEnumerator()
 		{
+			ThrowIfNotEnumerable();
 			return productIdentifiers.GetEnumerator();
 		}
 
@@ -62,9 +68,13 @@
 		#endregion
 		
 		#region constructors	
+		/// <summary>
+		/// Leaves the category without a product identifier list; set one before enumerating the category.
+		/// </summary>
 		internal InAppProductIdentifierCategory(){}
 		/// <summary>
 		/// Each argument is stored as given, with no null or duplicate checks.
+		/// A missing list or a null identifier is reported when the category is enumerated.
 		/// </summary>
 		internal InAppProductIdentifierCategory(string name, string description, List<string> productIdentifiers, string restrictions, bool usesSharedDatabase)
 		{
@@ -75,5 +85,40 @@
 			this.usesSharedDatabase = usesSharedDatabase;
 		}
 		#endregion
+
+		#region error reporting
+		/// <summary>
+		/// Throws an error that identifies the category when its product identifiers cannot be enumerated.
+		/// </summary>
+		void ThrowIfNotEnumerable()
+		{
+			if (productIdentifiers == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The {0} has no product identifier list. Set ProductIdentifiers before enumerating the category.",
+					DescribeForError()));
+			}
+
+			var nullIndex = productIdentifiers.IndexOf(null);
+			if (nullIndex >= 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The {0} holds a null product identifier at index {1} (entries in the list: {2}).",
+					DescribeForError(), nullIndex, productIdentifiers.Count));
+			}
+		}
+
+		/// <summary>
+		/// Identifies the category in error messages, also when it has no name.
+		/// </summary>
+		string DescribeForError()
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return string.Format("unnamed product category of type {0}", CategoryType);
+			}
+			return string.Format("product category '{0}' of type {1}", name, CategoryType);
+		}
+		#endregion
 	}
 }
